The RTF processor for serial letters always runs the parser with its editor turned off, so nobody who sets up a run can choose to look at a letter in the editor while it is being produced. Make this selectable when the processor is constructed: editor off for all letters, on for every letter, or on only at the start of the run. In that last case it stays available until one letter has been parsed successfully, then goes off for the rest. Existing construction calls must keep compiling and keep the editor off.

ParseAndAddToPrint sets ass.AuftragId and then assigns ass.EnableEditor = false before every call to DoRtfFile. That literal is the whole cause of the limitation. The parser evidently has an editor that can be switched, but the processor never offers the switch to whoever builds it. Setting the property on the parser inside the factory does not help either, because the processor overwrites it on each run.

The constructor is the right place for the choice. It already takes voransicht, withAdressen and einzelAusgabe, all of which are decisions about the run as a whole, and the editor belongs with them. The processor is constructed in the Autofac-style registration in SerienbriefModule with exactly five arguments, taken from settings such as Voransicht and EinzelAusgabe. A sixth parameter at the end with a default of Aus leaves that call compiling and behaving as it does today, and the module can pass a value later if a setting for it is wanted.

A plain bool would be the smallest option, but it only covers all or nothing. One processor can be called for many jobs, and an editor that is on for each of two hundred letters is hardly usable. The more practical case is to check the start of the run and let the remainder go through. That makes three states, so I prefer a small enum, SerienbriefEditorModus, with Aus, ErsterBrief and JederBrief. Two bools would allow a combination that means nothing, and a public settable property would let the mode change halfway through a run, which makes "first letter" hard to define.

ErsterBrief needs memory, because the processor keeps no trace of whether it has already produced a letter. I add a flag, ersterBriefErstellt, and set it only inside the branch where DoRtfFile returns true. If the first attempt returns false, no letter has come out, so the next attempt should still have the editor. Counting calls instead would use up the one chance on a failed template. The same placement covers an exception from DoRtfFile: the flag stays unset.

Take three calls for jobs 11, 12 and 13, where the parser returns false for 11 and true for the other two. Under the present lines EnableEditor is false for all three. With Aus it is still false, false, false. With ErsterBrief it is true for 11, true for 12 because 11 failed, and false for 13. With JederBrief it is true each time. The arguments to DoRtfFile are the same in every mode, and AuftragId is still set before EnableEditor.

The decision goes into a small private method with a switch whose default branch returns false. Aus falls there, and so does any undefined number cast to the enum, so an odd value ends in the current behaviour. EnableEditor is still assigned on every run, which matters for ErsterBrief: the parser is reused, so a value of true from the first letter has to be actively taken back. The summary on ParseAndAddToPrint says the editor is turned off before each run. That stops being true, so its wording has to change too.

Two things still have to be checked elsewhere. The first is how long a processor lives: "first letter" means first for this instance, so if the container hands out a new processor for each letter, ErsterBrief amounts to JederBrief. The second is how the parser treats EnableEditor together with voransicht. I pass both through independently and do not invent a rule that one switches off the other, since that is probably the parser's decision.

A test can use a fake ISchriftverkehrsParser that records EnableEditor at the moment DoRtfFile is called and returns a scripted sequence of results. It should pin down that five constructor arguments give false on every call, that JederBrief gives true on every call, and that ErsterBrief stays true across a failed first run and turns false after the first success. A failure after that success should not bring the editor back, because the flag is never reset.

@@ -10,20 +10,40 @@
 
 namespace VELVORA.GEObüro.IO
 {
+    /// <summary>
+    /// Selects the letters of a run for which the parser's editor is turned on.
+    /// </summary>
+    public enum SerienbriefEditorModus
+    {
+        /// <summary>The editor stays off for every letter.</summary>
+        Aus,
+
+        /// <summary>
+        /// The editor is on until one letter has been parsed successfully, then off for the rest.
+        /// </summary>
+        ErsterBrief,
+
+        /// <summary>The editor is on for every letter.</summary>
+        JederBrief
+    }
+
     public class SerienbriefRtfProcessor : ISerienbriefRtfProcessor, IDisposable
     {
         private ISerienbriefRepository repository;
         private ISchriftverkehrsParser ass;
         private Func<bool, ISchriftverkehrsParser> CreateRtfParser;
         private bool voransicht;
+        private SerienbriefEditorModus editorModus;
+        private bool ersterBriefErstellt;
         private bool disposed;
 
         public Action<int, int> VorgangSetzen { get; set; }
 
-        public SerienbriefRtfProcessor(Func<bool, ISchriftverkehrsParser> CreateRtfParser, bool voransicht, ISerienbriefRepository repository, bool withAdressen, bool einzelAusgabe)
+        public SerienbriefRtfProcessor(Func<bool, ISchriftverkehrsParser> CreateRtfParser, bool voransicht, ISerienbriefRepository repository, bool withAdressen, bool einzelAusgabe, SerienbriefEditorModus editorModus = SerienbriefEditorModus.Aus)
         {
             this.repository = repository;
             this.voransicht = voransicht;
+            this.editorModus = editorModus;
             this.CreateRtfParser = CreateRtfParser;
             this.ass = this.CreateRtfParser(withAdressen);
 
@@ -35,17 +55,34 @@
             }
         }
 
+        private bool IsEditorAktiv()
+        {
+            switch (editorModus)
+            {
+                case SerienbriefEditorModus.JederBrief:
+                    return true;
+                case SerienbriefEditorModus.ErsterBrief:
+                    return !ersterBriefErstellt;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// The parser's editor is turned off before each run. The job id is set first so the parse
-        /// is tied to that job.
+        /// The parser's editor is turned on or off before each run, as the editor mode given to the
+        /// constructor demands. The job id is set first so the parse is tied to that job.
         /// </summary>
         public int? ParseAndAddToPrint(string datei, int auftragsId, out string fileName)
         {
             ass.AuftragId = auftragsId;
-            ass.EnableEditor = false;
+            ass.EnableEditor = IsEditorAktiv();
 
             if (ass.DoRtfFile(datei, voransicht))
             {
+                // Only a successful run counts as the first letter; after a failure the editor
+                // stays available for the next attempt.
+                ersterBriefErstellt = true;
+
                 fileName = ass.LastOutFile;
                 // Exposes the parser's callback so callers can pass it on to the letter processor
                 // after parsing.
